When a snowman fight cannot be set up, the player gets no explanation and can be stranded. A result without records is dropped silently. A bad first record fails only after the preloading panel is already up. If the battle panel or the snowman battle UI is missing once loading ends, setup just stops inside the loaded scene, with no countdown and no way out.

Fights that cannot be replayed should be refused before anything is shown or loaded. Setup failures after loading should take the player straight to the rewards and the normal exit. Each case should log an error stating its cause.

The setup of a snowman fight has two stages, and each can fail without telling anyone. In OnSnowmanPlayFight an empty m_BattleRecords leads to a bare return. With records present, the code stores the result, shows PreloadingPanel and only then casts the first payload to arena_fighter. In LoadCompleted, a missing BattlePanel or a false return from SnowmanBattleUI.TryGen also ends in a bare return, but by then the scene and both sides have been created.

These stages need different answers. Before loading, the player is still where the fight was requested, so the safest outcome is to change nothing and log the cause. After loading, staying put is the worst outcome: setup stops before the countdown, so the fight never plays and nothing leads the player out. The result is already stored at that point, and the ordinary ending shows rewards and lets Quit leave the dungeon. Sending the failed fight to that ending gives the player both the rewards and the exit.

For the first stage I move the payload check ahead of everything visible. Take a first record whose payload is an S2C_DungeonResult. Under the present lines the preloading panel opens and the cast then throws InvalidCastException, so the scene load is never reached and the panel probably stays on screen. Under the new lines the as conversion gives null, the log says the first battle record is S2C_DungeonResult instead of arena_fighter, and the method returns before the panel opens. A null payload is subtler: the cast accepts it today, the scene load is called, and reading attacker then fails. The new check catches it too and reports the record as empty. I considered showing the rewards here as well, but their confirm button ends in leaving a dungeon that was never loaded, which I do not want to rely on.

For the second stage, suppose TryGen returns false. Today LoadCompleted returns and the player looks at a scene that never starts. With the change, AbortFight logs that the snowman battle UI could not be created and opens the result panel. Playing on without that UI is the other option, but the present code already treats the failure as a reason not to start, and handling of later records may probably depend on the UI. I keep that decision and only give it a proper ending.

AbortFight calls OpenBattleResultPanel directly instead of going through OnBattleFinish. That method returns at once when m_BattleFinished is set, and the flag is probably still set from the previous fight at this point, since it is cleared only when playback begins. A second fight that failed to set up would then be stuck again. AbortFight sets the flag itself because BattlePanel can call OnBattleQuickFinish, and a quick exit after the abort must not open a second result panel.

This new path has a consequence in RemoveTimer. OpenBattleResultPanel calls it first, and on an aborted first fight no timer has ever been started, so the handles are null. Whether MyTimer.Remove accepts null is something I would have to check, and I prefer not to depend on it. Each handle is now removed only when it is set and is cleared afterwards, so an abort after an earlier normal fight does not act on old handles either. The playback timer still needs the battle panel's object for removal; without the panel only the handle is dropped. Quit calls RemoveTimer again, and that second call simply finds nothing to do.

A valid fight keeps its order: the result is stored, the preloading panel opens, the scene loads and both sides are created from the same arena_fighter. No public method changes its signature, so ArenaManager and BattlePanel go on calling as they do. Failures after the countdown has begun are a separate matter and stay outside this work.

Tests should pin down that an empty record list and a wrong or null first payload each log an error and open no panel. For a missing BattlePanel and for a failing TryGen they should check that exactly one result panel opens, on a first fight and on one that follows a finished fight, and that confirming it leaves the dungeon. It is also worth checking by hand that the result panel appears properly when opened from the preloading callback.

@@ -6,7 +6,8 @@
  * creates both sides from the first record. LoadCompleted sets up the UI and a three-second
  * countdown into PlayRecord, which starts the timers and replays the records in sequence. A
  * timeout, a dungeon result record or a quick exit ends the fight once through m_BattleFinished,
- * shows rewards, and Quit leaves the dungeon.
+ * shows rewards, and Quit leaves the dungeon. A fight that cannot be set up after loading is
+ * aborted and goes straight to the rewards.
  */
 using CydaVik;
 using rpc;
@@ -145,14 +146,23 @@
     }
 
     public void OnSnowmanPlayFight (object o) {
-        // A result with no collected records is ignored.
+        // A result with no collected records cannot be replayed.
         if (m_BattleRecords.Count <= 0) {
+            Debug.LogError ("Snowman fight not started: the result arrived without battle records");
+            return;
+        }
+        // The first record's payload supplies the attacker and defender used to create both sides.
+        // It is checked before any panel or scene is opened, so a bad one strands nobody.
+        object firstRecord = m_BattleRecords [0].second;
+        arena_fighter fighterInfos = firstRecord as arena_fighter;
+        if (fighterInfos == null) {
+            string found = firstRecord == null ? "empty" : firstRecord.GetType ().Name;
+            Debug.LogError ("Snowman fight not started: the first battle record is " + found + " instead of arena_fighter");
             return;
         }
         m_SnowmanPlayFightResult = (S2C_SnowmanPlayFight)o;
         PreloadingPanel panel = UIManager.Instance.ShowPanel (ePanelType.PreloadingPanel, 0) as PreloadingPanel;
-        // The first record's payload supplies the attacker and defender used to create both sides.
-        m_FigherInfos = (arena_fighter)(m_BattleRecords [0].second);
+        m_FigherInfos = fighterInfos;
         SceneManager.instance.LoadSceneByMapIdAndEffects (openInfo.map, true);
         DungeonManager.instance.createRoles (m_FigherInfos.attacker, true, false);
         DungeonManager.instance.createRoles (m_FigherInfos.defender, false, false);
@@ -167,12 +177,14 @@
     void LoadCompleted () {
         BattlePanel battlePanel = UIManager.Instance.GetPanel (ePanelType.BattlePanel) as BattlePanel;
         if (battlePanel == null) {
+            AbortFight ("the battle panel is missing after loading");
             return;
         }
         // 重新计算伤害
         AttackPointBattleUI.battleDamage = 0;
         // 雪怪UI
         if(!SnowmanBattleUI.TryGen()){
+            AbortFight ("the snowman battle UI could not be created");
             return;
         }
         // 隐藏对方名字
@@ -264,6 +276,14 @@
         }
     }
 
+    // Ends a fight whose scene is loaded but whose playback cannot start. The flag may still be set
+    // from the previous fight, so it is not tested here, only set to block the other end paths.
+    void AbortFight (string reason) {
+        Debug.LogError ("Snowman fight aborted: " + reason);
+        m_BattleFinished = true;
+        OpenBattleResultPanel ();
+    }
+
     void OpenBattleResultPanel() {
         // Timers are removed first so playback and the timeout stop before the results show.
         RemoveTimer ();
@@ -288,15 +308,23 @@
     }
 
     void RemoveTimer () {
-        MyTimer.Remove (m_ShowHomeButtonTimer);
-        MyTimer.Remove (m_BattleOutTimeTimer);
+        // An aborted fight has started no timers, so only handles that are set are removed, and each
+        // is cleared so that a later fight does not act on it.
+        if (m_ShowHomeButtonTimer != null) {
+            MyTimer.Remove (m_ShowHomeButtonTimer);
+            m_ShowHomeButtonTimer = null;
+        }
+        if (m_BattleOutTimeTimer != null) {
+            MyTimer.Remove (m_BattleOutTimeTimer);
+            m_BattleOutTimeTimer = null;
+        }
         BattlePanel battlePanel = UIManager.Instance.GetPanel (ePanelType.BattlePanel) as BattlePanel;
-        if (battlePanel == null) {
-            return;
-        }
         // The playback timer is attached to the battle panel's object, so it is removed only while
         // that panel still exists.
-        MyTimer.Remove (battlePanel.gameObject, m_PlayRecordTimer);
+        if (battlePanel != null && m_PlayRecordTimer != null) {
+            MyTimer.Remove (battlePanel.gameObject, m_PlayRecordTimer);
+        }
+        m_PlayRecordTimer = null;
     }
 
     public long GetHighestHurt () {
